The e-file tests leave gaps in exactly the behaviour they exist to protect. The wizard run compares values through a helper that reads an empty element the same as a missing one, so an empty element written into the data file would pass. The builder tests cover only a month that is all empty or all full. They tie the 1800 birth date to the annual indicator, so neither cause is pinned down alone. They check one start month, one amount and only the foreign branch of the 1094-C address. Wanted are cases that tell these apart.

The test class has three tests. One drives the whole wizard and compares the data file and manifest with the company and employee tables. The other two hand-build a 1094-C and a 1095-C, run them through `Form1094C1095CBuilder`'s start, add and end calls, and parse the text. Each of those two tests is really a single example. Both tests exist to show which values the builder leaves out and which it keeps, and at that a single example is weak.

The first weakness is in the wizard test, and it comes from its own helper. `Text` returns `(string)parent?.Element(name) ?? ""`. For an element that is present but empty, such as `<JanOfferCd></JanOfferCd>`, it returns "". It also returns "" when the element is absent. A DBNull column's `ToString()` is "" as well. So if the builder wrote every empty month code as an empty element instead of leaving it out, every `Assert.Equal` in the monthly loop would still pass. The builder tests show that the builder means to leave empty values out, but the full run never checks this. I do not want to change `Text`, because treating a missing element as "" is exactly what lets it compare against DBNull. Instead I add one assertion after the loop: no element of the data file may have no children and no text. I assert on the local names of the offending elements, so a failure says which elements came out empty. That check covers every empty code at once, and it holds no matter how many employees the sample company has.

The second weakness is the 1094-C monthly group. January is built with `T4_Empty, -1, -1, Default, CodeUndefined`, and the test expects no `JanALEMonthlyInfoGrp`. February is built with `T1_TrueOrKeyedIn, 0, 7, Populate, CodeB`, and the test expects the five values "1", "0", "7", "1", "B". Nothing tests a month with only some values set. A builder that writes the whole group whenever any value is set, including empty children for the rest, would pass. So would a builder that uses 0 rather than -1 as the empty count; February's 0 sits next to four set values and would simply be written. A theory with one case per value answers both questions. Each case sets exactly one of the five arguments in January and leaves the others at their empty values. Each expects a January group whose children are exactly that one value.

For example, `(T4_Empty, 0, -1, Default, CodeUndefined)` should give a January group holding just "0". Today no test builds that month. With the theory, a builder that treats 0 as empty fails because the group is missing. A builder that writes empty siblings fails because there are extra children. The cases are T1 alone as "1", the first count 0 as "0", the second count 0 as "0", the second count 7 as "7", Populate alone as "1" and CodeB alone as "B". Expected values come from what February already shows each argument producing, except the second count at 0, which February only shows for the first count.

I keep the theory's assertions to January. I am tempted to assert that an unset February has no group. But if `ALEMemberDetail` is a value type, its default fields are probably 0, not -1, and a default February would then be a real month. That would test an assumption about the type, not the builder. March through December are already unset in the existing test with `isPartIIIALEMemberInformationPopulated` true, so leaving February unset cannot break the build.

The 1094-C address is only tested in one direction. The flag is set, a US state is filled in, and the foreign group must win. The mirror case is missing: flag clear, country filled in. There the US group with its `USStateCd` must be written, and neither `ForeignAddressGrp` nor any `CountryCd` may appear. The 1095-C test already shows that, without a flag, the US group wins for the employee address. The new fact asks the same of the employer address and uses only members the existing test already sets.

On the 1095-C side, the existing test gives the first covered individual both the 1800 birth date and `_annualIndicator`. It then expects neither `BirthDt` nor `CoveredIndividualMonthlyIndGrp`. So it cannot show which input removes which element. A builder that drops the birth date whenever the annual indicator is set would pass, and so would a builder that drops the monthly group for any 1800 date. A new fact crosses the two inputs. The first individual has a real date (2010-02-08) with the annual indicator and should get `BirthDt` "2010-02-08" and no monthly group. The second has the 1800 date with March only and should get no `BirthDt` but a monthly group whose `MarchInd` is "1". It also asserts there are exactly two covered individual groups, so indexing `people[1]` cannot fail in a confusing way.

The start month is checked once, "1" as "01". A padding that only handles a single digit, or one that pads "10" to "010", would not show. A theory over "1", "9", "10" and "12" pins the two-digit rule at both lengths and at the ends of the year. I leave out an input that is already padded, "01". Today's lines show how a one-digit value comes out, but not whether the builder parses the value or prefixes a zero.

The January share is checked once, 95.5 as "95.50". A theory adds 100.0 as "100.00", 12.25 as "12.25" and 0.5 as "0.50". These cover a whole number, an amount that already has two decimals and one below one. Each case also asserts that `AnnlShrLowestCostMthlyPremAmt` stays absent. I avoid 0 and negative amounts, because nothing here shows whether one of them is the builder's empty sentinel. I also avoid amounts large enough to raise the question of group separators. I write 100.0 rather than 100, so the theory argument is a double without relying on xUnit converting an int.

Once there are several builder tests, the start, add, end and parse sequence would be repeated many times. So I move it into two private helpers next to `Text`. `Build1094C` returns the parsed root. `Build1095C` puts an empty 1094-C ahead of the given 1095-C, as the existing test does, and returns the single `Form1095CUpstreamDetail`. The two existing builder tests switch to them. Their assertions stay exactly as they are, and the comments about the escaped ampersand and the empty 1094-C ahead of the 1095-C keep their meaning. The `Single()` inside `Build1095C` still fails if the submission holds more or fewer than one form, just as the inline call did.

The new cases call only builder members the existing tests already use, in the same way. These are the `Form1094CData` properties, the `ALEMemberDetail` constructor with the enum values already named, the `Form1095CData(1, "", 2018)` constructor, `_planStartMonthNumberCode`, the January share field and `CoveredIndividualType`'s four members. `InlineData` needs constant arguments. The builder's enum members qualify, assuming those nested types are enums, which their use as constructor arguments with names such as `T4_Empty` suggests. The int counts fit the constructor in the same way the literals -1, 0 and 7 already do. `Theory` and `InlineData` come from xUnit, which the file already imports.

The file's header comment says "the other two tests" and "all three tests". After this it would be false. I rewrite it to mention the empty-element check in the wizard run, the build helpers, and the theories' cases for single monthly values, start months and January amounts. No check is dropped or loosened. Every existing assertion still runs, on the same data, in the same order.

@@ -2,9 +2,12 @@
  * Checks the e-file XML the program writes for Forms 1094-C and 1095-C. One test drives the whole
  * wizard through TestApp, with the dialog answers queued before the wizard starts. It then reloads
  * the data file and the manifest from disk and compares them with the company and employee tables
- * the main window holds. The other two tests feed Form1094C1095CBuilder hand-made data between its
+ * the main window holds, and checks that no element of the data file is written empty. The other
+ * tests feed Form1094C1095CBuilder hand-made data through Build1094C or Build1095C, which wrap its
  * start and end calls and parse the text it builds, to pin down which empty or flagged values it
- * leaves out. All three tests share the namespaces, the month prefixes and the Text helper.
+ * leaves out and how it formats what it keeps; the theories among them run one case per single
+ * monthly value, start month and January amount. All of them share the namespaces, the month
+ * prefixes and the Text helper.
  */
 using System;
 using System.Data;
@@ -39,6 +42,33 @@
         /// so an element left out compares equal to a DBNull column, whose ToString is also empty.
         /// </summary>
         static string Text(XElement parent, XName name) => (string)parent?.Element(name) ?? "";
+
+        /// <summary>
+        /// Builds one submission holding only the given 1094-C and returns the parsed root; the
+        /// parse fails on text that is not well-formed XML.
+        /// </summary>
+        static XElement Build1094C(Form1094C1095CBuilder.Form1094CData data)
+        {
+            var sb = new StringBuilder();
+            Form1094C1095CBuilder.StartForm1094C1095CUpstreamSubmission(sb);
+            Form1094C1095CBuilder.AddForm1094C(sb, 2018, data);
+            Form1094C1095CBuilder.EndForm1094C1095CUpstreamSubmission(sb);
+            return XDocument.Parse(sb.ToString()).Root;
+        }
+
+        /// <summary>
+        /// Builds one submission holding an empty 1094-C followed by the given 1095-C, and returns
+        /// the submission's single Form1095CUpstreamDetail.
+        /// </summary>
+        static XElement Build1095C(Form1094C1095CBuilder.Form1095CData data)
+        {
+            var sb = new StringBuilder();
+            Form1094C1095CBuilder.StartForm1094C1095CUpstreamSubmission(sb);
+            Form1094C1095CBuilder.AddForm1094C(sb, 2018, new Form1094C1095CBuilder.Form1094CData());
+            Form1094C1095CBuilder.AddForm1095C(sb, data);
+            Form1094C1095CBuilder.EndForm1094C1095CUpstreamSubmission(sb);
+            return XDocument.Parse(sb.ToString()).Root.Descendants(air + "Form1095CUpstreamDetail").Single();
+        }
 
         /// <summary>A screen that refuses its answer stays open: cancel it, so that the run ends and the asserts tell.</summary>
         static void CancelIfStillOpen(Form f)
@@ -139,6 +169,10 @@
                 // Keeps the loop from passing with every count at zero: at least one form must
                 // list covered individuals.
                 Assert.Contains(forms, x => x.Elements(air + "CoveredIndividualGrp").Any());
+                // Text reads an element written empty the same as one left out, so the comparisons
+                // above cannot tell the two apart; the builder leaves empty values out, so no element
+                // of the data file may be written with neither children nor text.
+                Assert.Empty(data.Descendants().Where(e => !e.HasElements && e.Value.Length == 0).Select(e => e.Name.LocalName));
 
                 var dtl = manifest.Element(air + "ACATransmitterManifestReqDtl");
                 // The manifest's byte size is compared with the data file's length as written on
@@ -172,13 +206,9 @@
                 Form1094CPart3FebInfo = new Form1094C1095CBuilder.ALEMemberDetail(Form1094C1095CBuilder.DigitalCodeType.T1_TrueOrKeyedIn, 0, 7,
                     Form1094C1095CBuilder.AggregatedGroupIndTrueFalse.Populate, Form1094C1095CBuilder.ALESect4980HTrnstReliefCd.CodeB),
             };
-            var sb = new StringBuilder();
-            Form1094C1095CBuilder.StartForm1094C1095CUpstreamSubmission(sb);
-            Form1094C1095CBuilder.AddForm1094C(sb, 2018, data);
-            Form1094C1095CBuilder.EndForm1094C1095CUpstreamSubmission(sb);
             // Parse accepting the text also shows that the ampersand in the business name was
             // escaped.
-            var root = XDocument.Parse(sb.ToString()).Root;
+            var root = Build1094C(data);
 
             var employer = root.Descendants(air + "EmployerInformationGrp").Single();
             Assert.Equal("Acme & Sons", employer.Descendants(air + "BusinessNameLine1Txt").Single().Value);
@@ -201,6 +231,50 @@
         }
 
         [Fact]
+        public void Form1094CWritesTheUSAddressGroupWhenTheForeignFlagIsClearEvenWithACountryFilledIn()
+        {
+            // The mirror of the case above: a country is filled in but the flag is clear, so the
+            // US group, with its state, has to be written and the foreign group left out.
+            var data = new Form1094C1095CBuilder.Form1094CData
+            {
+                ALEMemberNameLine1 = "Acme",
+                ALEMemberEIN = "123456789",
+                isALEMemberForeignAddress = false,
+                ALEMemberUSStateCode = "IL",
+                ALEMemberForeignCountryName = "CA",
+            };
+            var address = Build1094C(data).Descendants(air + "EmployerInformationGrp").Single().Element(air + "MailingAddressGrp");
+            Assert.Equal("IL", address.Element(air + "USAddressGrp").Element(air + "USStateCd").Value);
+            Assert.Null(address.Element(air + "ForeignAddressGrp"));
+            Assert.Empty(address.Descendants(air + "CountryCd"));
+        }
+
+        [Theory]
+        [InlineData(Form1094C1095CBuilder.DigitalCodeType.T1_TrueOrKeyedIn, -1, -1, Form1094C1095CBuilder.AggregatedGroupIndTrueFalse.Default, Form1094C1095CBuilder.ALESect4980HTrnstReliefCd.CodeUndefined, "1")]
+        [InlineData(Form1094C1095CBuilder.DigitalCodeType.T4_Empty, 0, -1, Form1094C1095CBuilder.AggregatedGroupIndTrueFalse.Default, Form1094C1095CBuilder.ALESect4980HTrnstReliefCd.CodeUndefined, "0")]
+        [InlineData(Form1094C1095CBuilder.DigitalCodeType.T4_Empty, -1, 0, Form1094C1095CBuilder.AggregatedGroupIndTrueFalse.Default, Form1094C1095CBuilder.ALESect4980HTrnstReliefCd.CodeUndefined, "0")]
+        [InlineData(Form1094C1095CBuilder.DigitalCodeType.T4_Empty, -1, 7, Form1094C1095CBuilder.AggregatedGroupIndTrueFalse.Default, Form1094C1095CBuilder.ALESect4980HTrnstReliefCd.CodeUndefined, "7")]
+        [InlineData(Form1094C1095CBuilder.DigitalCodeType.T4_Empty, -1, -1, Form1094C1095CBuilder.AggregatedGroupIndTrueFalse.Populate, Form1094C1095CBuilder.ALESect4980HTrnstReliefCd.CodeUndefined, "1")]
+        [InlineData(Form1094C1095CBuilder.DigitalCodeType.T4_Empty, -1, -1, Form1094C1095CBuilder.AggregatedGroupIndTrueFalse.Default, Form1094C1095CBuilder.ALESect4980HTrnstReliefCd.CodeB, "B")]
+        public void Form1094CMonthWithOneValueSetWritesAGroupHoldingOnlyThatValue(
+            Form1094C1095CBuilder.DigitalCodeType code, int first, int second,
+            Form1094C1095CBuilder.AggregatedGroupIndTrueFalse aggregated, Form1094C1095CBuilder.ALESect4980HTrnstReliefCd relief, string expected)
+        {
+            // January carries one value and every other argument holds its empty value, so the
+            // group must be written with that single child: each empty value is left out on its
+            // own, not only when the whole month is empty, and a count of 0 is a value, not -1.
+            var data = new Form1094C1095CBuilder.Form1094CData
+            {
+                ALEMemberNameLine1 = "Acme",
+                ALEMemberEIN = "123456789",
+                isPartIIIALEMemberInformationPopulated = true,
+                Form1094CPart3JanInfo = new Form1094C1095CBuilder.ALEMemberDetail(code, first, second, aggregated, relief),
+            };
+            var jan = Build1094C(data).Descendants(air + "JanALEMonthlyInfoGrp").Single();
+            Assert.Equal(new[] { expected }, jan.Elements().Select(e => e.Value));
+        }
+
+        [Fact]
         public void Form1095CLeavesOutTheNoBirthDateAndNoAmountAndWritesTheUSAddressGroup()
         {
             // Both a US state and a foreign country are filled but no foreign flag is set, so the
@@ -214,13 +288,8 @@
             // date and March only, gets both.
             data.listofCoveredIndividuals.Add(new Form1094C1095CBuilder.CoveredIndividualType { _SSN = "111111111", _birthDate = new DateTime(1800, 1, 31), _annualIndicator = true });
             data.listofCoveredIndividuals.Add(new Form1094C1095CBuilder.CoveredIndividualType { _SSN = "222222222", _birthDate = new DateTime(2010, 2, 8), _marchIndicator = true });
-            var sb = new StringBuilder();
-            Form1094C1095CBuilder.StartForm1094C1095CUpstreamSubmission(sb);
-            // An empty 1094-C is added ahead of the 1095-C inside the same submission element.
-            Form1094C1095CBuilder.AddForm1094C(sb, 2018, new Form1094C1095CBuilder.Form1094CData());
-            Form1094C1095CBuilder.AddForm1095C(sb, data);
-            Form1094C1095CBuilder.EndForm1094C1095CUpstreamSubmission(sb);
-            var form = XDocument.Parse(sb.ToString()).Root.Descendants(air + "Form1095CUpstreamDetail").Single();
+            // An empty 1094-C is built ahead of the 1095-C inside the same submission element.
+            var form = Build1095C(data);
 
             var address = form.Element(air + "EmployeeInfoGrp").Element(air + "MailingAddressGrp");
             Assert.Equal("IL", address.Element(air + "USAddressGrp").Element(air + "USStateCd").Value);
@@ -238,5 +307,49 @@
             Assert.Equal("2010-02-08", people[1].Element(air + "BirthDt").Value);
             Assert.Equal("1", people[1].Element(air + "CoveredIndividualMonthlyIndGrp").Element(air + "MarchInd").Value);
         }
+
+        [Fact]
+        public void Form1095CTiesTheBirthDateToTheDateAndTheMonthlyGroupToTheAnnualIndicator()
+        {
+            // The test above pairs the 1800 date with the annual indicator, so it cannot tell which
+            // of the two leaves each element out; here the two are crossed.
+            var data = new Form1094C1095CBuilder.Form1095CData(1, "", 2018) { _employeeSSN = "123456789", _planStartMonthNumberCode = "1" };
+            data.listofCoveredIndividuals.Add(new Form1094C1095CBuilder.CoveredIndividualType { _SSN = "111111111", _birthDate = new DateTime(2010, 2, 8), _annualIndicator = true });
+            data.listofCoveredIndividuals.Add(new Form1094C1095CBuilder.CoveredIndividualType { _SSN = "222222222", _birthDate = new DateTime(1800, 1, 31), _marchIndicator = true });
+            var people = Build1095C(data).Elements(air + "CoveredIndividualGrp").ToList();
+            Assert.Equal(2, people.Count);
+            Assert.Equal("2010-02-08", people[0].Element(air + "BirthDt").Value);
+            Assert.Null(people[0].Element(air + "CoveredIndividualMonthlyIndGrp"));
+            Assert.Null(people[1].Element(air + "BirthDt"));
+            Assert.Equal("1", people[1].Element(air + "CoveredIndividualMonthlyIndGrp").Element(air + "MarchInd").Value);
+        }
+
+        [Theory]
+        [InlineData("1", "01")]
+        [InlineData("9", "09")]
+        [InlineData("10", "10")]
+        [InlineData("12", "12")]
+        public void Form1095CWritesTheStartMonthAsTwoDigits(string month, string expected)
+        {
+            // One-digit months gain a leading zero; two-digit months are written as they are.
+            var data = new Form1094C1095CBuilder.Form1095CData(1, "", 2018) { _employeeSSN = "123456789", _planStartMonthNumberCode = month };
+            Assert.Equal(expected, Build1095C(data).Element(air + "StartMonthNumberCd").Value);
+        }
+
+        [Theory]
+        [InlineData(95.5, "95.50")]
+        [InlineData(100.0, "100.00")]
+        [InlineData(12.25, "12.25")]
+        [InlineData(0.5, "0.50")]
+        public void Form1095CWritesTheJanuaryShareWithTwoDecimalsAndNoAnnualAmount(double amount, string expected)
+        {
+            // Whole amounts, amounts with two decimals and amounts below one all come out with
+            // exactly two decimals, and setting only January never writes the annual amount.
+            var data = new Form1094C1095CBuilder.Form1095CData(1, "", 2018) { _employeeSSN = "123456789", _planStartMonthNumberCode = "1" };
+            data._employeeShareOfLowestCostMonthlyPrem._januaryShareOfLowestCostMonthlyPrem = amount;
+            var form = Build1095C(data);
+            Assert.Equal(new[] { expected }, form.Descendants(air + "MonthlyEmployeeRequiredContriGrp").Single().Elements().Select(e => e.Value));
+            Assert.Empty(form.Descendants(air + "AnnlShrLowestCostMthlyPremAmt"));
+        }
     }
 }
